In the COMMENT2 table definition, many numbers restate facts already given by the column and index lists: each index's id, field count and key length, and the header's column count, record size, index count and primary index position. Nothing ties the copies together, so reordering the indexes or changing a key column can leave the definition silently inconsistent, for example with the wrong index treated as primary. These values should follow from the lists themselves, so each fact is stated once. The definition must come out with exactly the same values as today.

The constructor describes three indexes and a header by hand. Each index entry carries its siColIdxId array and, beside it, a siFldsInKey that is just the length of that array and a lKeyLen that is the sum of the key columns' lMaxLen plus 2 apiece. The siIdxId values 1, 2 and 3 are the order of the Add calls, and szTableName is the same string three times. The comments already state these rules, but the code only repeats their results.

The header has the same weakness. siNumCol 12 and siNumIdx 3 are list counts, lRecSize 4601 is the last column's lEndPos 4599 plus 2, and siPrimaryIdx 1 is the position of the entry whose siPrimary is 1. That last one is the most fragile, and the present comment warns that reordering the Add calls changes which index is treated as primary. A warning like that is a sign that the code should work the value out.

I put the index rules into one private method, AddIndex, that takes only what really differs: the name, the primary and unique flags, and the key column ids. It looks up each id in COMMENT2_col, sums the widths, and appends the entry to COMMENT2_idx. Because it reads both properties, the column list has to be assigned before the first call and the index list has to exist by then. So I assign an empty list to COMMENT2_idx up front and drop the temporary list. The header then reads the two finished lists.

Take COMMENT2_Type, with key columns 2, 5 and 3. Today it is written out as siIdxId 3, siFldsInKey 3 and lKeyLen 30. With the new method, two entries are already in the list, so the id is 2 + 1 = 3. The array length gives 3, and three columns of width 8 give 3 × (8 + 2) = 30. COMMENT2_Code likewise gets id 1, one field and length 10, as now.

The difference appears when someone changes the order. Suppose COMMENT2_PRIMARY moves to the front. Under the present lines it keeps siIdxId 2 while sitting at position 0, and siPrimaryIdx 1 now points at COMMENT2_Code. Under the new lines it gets siIdxId 1, and FindIndex on siPrimary returns 0, so the header still points at the right entry. In today's order FindIndex returns 1, which matches the literal.

I considered looking up the primary index by name, but the siPrimary flag already says which entry it is, and a name would be one more copy to keep in step. I also leave lBufSize at 4646. It is larger than the record size by 45, but nothing here explains that margin, so deriving it would be inventing a rule. The flags stay numeric 0 and 1 to match the fields they fill. List.Find and List.FindIndex cover the lookups, so no new using directive is needed.

Some edge cases are worth knowing. If no entry were flagged primary, FindIndex would give -1, and if two were, the first would win; neither happens with these three calls. A key column id that is missing from the column list would probably fail with a null reference during construction, assuming stHdrOO4Ocol is a class, which still has to be checked. The counts need a cast to short, which fits the short array used for the column ids and is far from any limit at 12 columns and 3 indexes.

Two comments stop being true and need rewording: the opening one, which says siPrimaryIdx has to match the list position, and the one over the primary index about reordering. The comments that give worked values, such as 4599 plus 2, remain correct and now explain what the expressions produce. A test should build the object and pin ids 1, 2, 3, key lengths 10, 10, 30, field counts 1, 1, 3, and header values 12, 4601, 4646, 3 and 1.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed description of the COMMENT2 table: twelve columns laid out in one record, three
  * indexes, and a header that ties them together. Unlike the single-index tables, the primary index
- * here is not the first list entry, so the header's siPrimaryIdx has to match its list position.
+ * here is not the first list entry, so the header looks up siPrimaryIdx from its list position.
  * GetTableDefn returns the header built by the constructor.
  */
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +19,28 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return COMMENT2_tab;
+        }
+
+        // Appends an index to COMMENT2_idx. Its id is its one-based list position, and its field
+        // count and key length follow from the key columns, so COMMENT2_col must be filled first.
+        private void AddIndex(string name, short primary, short unique, params short[] colIds)
+        {
+            long keyLen = 0L;
+            foreach (short colId in colIds)
+            {
+                keyLen += COMMENT2_col.Find(c => c.siColId == colId).lMaxLen + 2L;
+            }
+            COMMENT2_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "COMMENT2",
+                siIdxId = (short)(COMMENT2_idx.Count + 1),
+                szName = name,
+                siPrimary = primary,
+                siUnique = unique,
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = keyLen,
+                siColIdxId = colIds
+            });
         }
 
         public COMMENT2()
@@ -43,16 +65,15 @@
 
             // Each key column adds its lMaxLen plus 2 to lKeyLen, so this one-column key on Code
             // (siColId 3) is 8 + 2 = 10.
-            List<stHdrOO4Oindex> tempIdx = new List<stHdrOO4Oindex>();
-            tempIdx.Add(new stHdrOO4Oindex { szTableName = "COMMENT2", siIdxId = 1, szName = "COMMENT2_Code", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 3 } });
-            // This entry has list position 1 and siIdxId 2. The header's siPrimaryIdx refers to it
-            // by that position, so reordering these Add calls would change which index is treated
-            // as primary.
-            tempIdx.Add(new stHdrOO4Oindex { szTableName = "COMMENT2", siIdxId = 2, szName = "COMMENT2_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 1 } });
+            COMMENT2_idx = new List<stHdrOO4Oindex>();
+            AddIndex("COMMENT2_Code", 0, 0, 3);
+            // This entry has list position 1 and siIdxId 2, both taken from the order of these
+            // calls. The header finds it by its siPrimary flag, so siPrimaryIdx follows if the
+            // order changes.
+            AddIndex("COMMENT2_PRIMARY", 1, 1, 1);
             // The key order follows siColIdxId (Type, SectionNo, Code), and lKeyLen is 3 × (8 + 2)
             // = 30.
-            tempIdx.Add(new stHdrOO4Oindex { szTableName = "COMMENT2", siIdxId = 3, szName = "COMMENT2_Type", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30L, siColIdxId = new short[] { 2, 5, 3 } });
-            COMMENT2_idx = tempIdx;
+            AddIndex("COMMENT2_Type", 0, 0, 2, 5, 3);
 
             // lRecSize 4601 is RTFDESCRIPTION's lEndPos 4599 plus 2. siNumCol 12 and siNumIdx 3
             // equal the list counts, and siPrimaryIdx 1 is COMMENT2_PRIMARY's zero-based position
@@ -60,12 +81,12 @@
             COMMENT2_tab = new stHdrOO4Otbl
             {
                 szTableName = "COMMENT2",
-                siNumCol = 12,
-                lRecSize = 4601L,
+                siNumCol = (short)COMMENT2_col.Count,
+                lRecSize = COMMENT2_col[COMMENT2_col.Count - 1].lEndPos + 2L,
                 lBufSize = 4646L,
                 pColumn = COMMENT2_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)COMMENT2_idx.Count,
+                siPrimaryIdx = (short)COMMENT2_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = COMMENT2_idx
             };
         }
